Laying out a column in a multi-row grid means setting row index, column index and both spans through separate calls, with every number worked out by hand. Widen one column and each column after it must be renumbered, or cells silently overlap. I want to place a column with one call, and also directly to the right of or below columns that are already placed, spanning all of them when several are given. Impossible positions, or neighbours that have no position yet, should fail with a clear exception. The existing setters must keep behaving exactly as they do, and the navigation index stays the caller's choice.

The wrapper has five layout setters, RowIndex, ColumnIndex, NavigationIndex, ColSpan and RowSpan, and each of them does the same small thing: it writes its nullable integer onto the wrapped column and returns the wrapper. None of them knows about the others, and none knows about any other column. That is fine for writing a single option, but a multi-row layout is about how cells relate to each other, and that relation currently lives only in the head of whoever writes the view.

A concrete case shows the cost. Say a first column sits at row 0, column 0 with ColSpan(2), and a second one should stand beside it. Today the author writes RowIndex(0).ColumnIndex(2), where the 2 is the first column's index plus its span, computed by hand. If the first column is later widened to ColSpan(3), it covers columns 0, 1 and 2, while the second still starts in column 2. Both settings are accepted without complaint, because each setter only assigns what it receives.

The information needed to avoid this is already present. The builder's For and MultiColumnHeader both hand back a GridColumnWrapper, so a caller can keep one in a variable and pass it to the next column. The wrapped column holds the index and span values that were written. What is missing is a way to say "to the right of that one" and have the arithmetic done from those values.

I start with an absolute placement, Cell, which takes a row and a column and optionally the two spans. It checks all its arguments before it writes anything, so a rejected call leaves the column as it was. An index below 0 or a span below 1 gives an ArgumentOutOfRangeException naming the parameter. Everything relative then goes through Cell, so there is one place that writes positions and one set of rules.

The span parameters are nullable and default to null rather than to 1. With a default of 1, ColSpan(2).Cell(0, 0) would quietly shrink the column back to one, and the result would depend on the order of the chain. With null meaning "not passed", Cell leaves the span option alone, and the earlier ColSpan(2) survives. The cost is that Cell cannot clear a span, but passing null to the plain setter still does what it does now.

RightOf and Below take one neighbour plus any number of others. For a single neighbour I write only the position. Matching the neighbour's height automatically is tempting, but a tall cell with several short cells stacked beside it is an ordinary layout, and there the automatic height would be wrong for each of them. When several neighbours are named, the intent is different: the caller wants a cell that runs along all of them, so the span is computed as well.

For several neighbours I take the outer edges. RightOf starts at the topmost row of the set, ends at the lowest edge, and stands past the rightmost edge of any of them. Below does the same with the axes exchanged. Using the minimum and maximum means the order of the arguments does not matter, so I need no rule about which neighbour comes first. It also means that an uneven row does not produce an overlap with the cells that were named.

With values: the first column is at row 0, column 0 with ColSpan(2), and the second is placed by RightOf(first), which gives row 0, column 2. Calling Below(first, second) on a third column gives row 1, column 0 and a column span of 3. If the second column has RowSpan(2), its lower edge is 2 while the first column's is 1, so the third column starts in row 2 instead. With the present setters the caller has to write RowIndex(2).ColumnIndex(0).ColSpan(3) and redo those numbers on every change.

A neighbour whose row index or column index is missing cannot be used, and guessing zero would hide the mistake by stacking cells in the corner. I throw an ArgumentException that says what the neighbour needs. This relies on the unset options of GridColumn reading back as null. The setters assign int? values, so the properties are very probably int? with null as the initial value, but that is worth checking against GridColumn. For spans I am more lenient: a missing span, or one below 1 written through the plain setter, counts as one cell.

The relative position is worked out once, at the moment of the call. The alternative is to remember the neighbours and recompute when one of them changes. That would need new state in a wrapper whose real output is the column object, and some final step to trigger the computation. Since the column is added to the builder's list as soon as the wrapper exists, there is no such final step here. The rule that a neighbour must have its place and span first is simple, and I state it in the comments on the new methods.

I also considered putting range checks into the existing setters. That would turn values that are accepted today into exceptions, and null has a meaning there that must remain. So the bodies of the five setters stay untouched and only gain short comments on how placement reads or ignores them. Nothing existing is renamed, and no existing signature gets a new overload, so current calls resolve as before.

NavigationIndex deliberately stays out of this. One could derive it from the position, but reading order by rows and reading order by blocks are both reasonable, and the layout alone does not tell which one is meant. Cell, RightOf and Below never write it, so a value set before or after placement remains.

Null handling is mostly direct. A null neighbour, or a null variable among the others, gives an ArgumentNullException with the parameter name. A literal null as the whole list of others still ends in a NullReferenceException at the loop, which I accept, as it is not something a view would write by accident. Because Cell does the only writing and runs last, a bad neighbour late in the list cannot leave a half-placed column either.

Tests should pin the two examples above, including the uneven row. They should also cover the single neighbour with a tall span, where no span may be written; neighbours given in reverse order, with an equal result; an earlier ColSpan surviving Cell; and the navigation index being untouched. On the failing side, an unplaced neighbour, index -1 and span 0 should each throw and leave the column's options unchanged. One further check that RowIndex(null) and its siblings still pass null through would guard the promise about the existing setters.

@@ -4,6 +4,9 @@
  * GridColumnBuilder adds Column to its list as soon as the wrapper exists, so later chained calls
  * still reach the listed column. Group and GroupOptions run a caller-supplied callback on a fresh
  * builder and copy the result onto the column.
+ * Cell, RightOf and Below place the column in a multi-row layout and may write several of the index
+ * and span options at once. A relative placement is worked out when it is called and does not follow
+ * later changes to the neighbours.
  */
 using System;
 using System.Linq.Expressions;
@@ -129,30 +132,119 @@
             return this;
         }
 
+        /// <summary>
+        /// Places the column in a multi-row layout. A span that is not passed is not written, so one
+        /// set earlier in the chain survives. Nothing is written when an argument is out of range.
+        /// </summary>
+        public GridColumnWrapper<T> Cell(int rowIndex, int columnIndex, int? rowSpan = null, int? colSpan = null)
+        {
+            RequireAtLeast(0, rowIndex, "rowIndex");
+            RequireAtLeast(0, columnIndex, "columnIndex");
+            RequireAtLeast(1, rowSpan ?? 1, "rowSpan");
+            RequireAtLeast(1, colSpan ?? 1, "colSpan");
+
+            c.RowIndex = rowIndex;
+            c.ColumnIndex = columnIndex;
+            if (rowSpan.HasValue)
+            {
+                c.RowSpan = rowSpan;
+            }
+            if (colSpan.HasValue)
+            {
+                c.ColSpan = colSpan;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Row the cell starts in; RightOf and Below need it on every neighbour.
+        /// </summary>
         public GridColumnWrapper<T> RowIndex(int? rowIndex)
         {
             c.RowIndex = rowIndex;
             return this;
         }
+
+        /// <summary>
+        /// Column the cell starts in; RightOf and Below need it on every neighbour.
+        /// </summary>
         public GridColumnWrapper<T> ColumnIndex(int? colIndex)
         {
             c.ColumnIndex = colIndex;
             return this;
         }
+
+        /// <summary>
+        /// Never written by Cell, RightOf or Below; the navigation order is the caller's choice.
+        /// </summary>
         public GridColumnWrapper<T> NavigationIndex(int? navIndex)
         {
             c.NavigationIndex = navIndex;
             return this;
         }
+
+        /// <summary>
+        /// Without it the cell counts as one column wide when others are placed next to it.
+        /// </summary>
         public GridColumnWrapper<T> ColSpan(int? colSpan)
         {
             c.ColSpan = colSpan;
             return this;
         }
+
+        /// <summary>
+        /// Without it the cell counts as one row high when others are placed next to it.
+        /// </summary>
         public GridColumnWrapper<T> RowSpan(int? rowSpan)
         {
             c.RowSpan = rowSpan;
             return this;
+        }
+
+        /// <summary>
+        /// Places the column right of the neighbours, level with the topmost one. With several
+        /// neighbours it also spans all their rows; with one, RowSpan is left alone. The neighbours
+        /// must have their place and spans already.
+        /// </summary>
+        public GridColumnWrapper<T> RightOf(GridColumnWrapper<T> neighbour, params GridColumnWrapper<T>[] others)
+        {
+            RequirePlaced(neighbour, "neighbour");
+            int top = neighbour.c.RowIndex.Value;
+            int bottom = neighbour.NextRow();
+            int left = neighbour.NextColumn();
+
+            foreach (GridColumnWrapper<T> other in others)
+            {
+                RequirePlaced(other, "others");
+                top = Math.Min(top, other.c.RowIndex.Value);
+                bottom = Math.Max(bottom, other.NextRow());
+                left = Math.Max(left, other.NextColumn());
+            }
+
+            return Cell(top, left, others.Length > 0 ? bottom - top : (int?)null, null);
+        }
+
+        /// <summary>
+        /// Places the column below the neighbours, in line with the leftmost one. With several
+        /// neighbours it also spans all their columns; with one, ColSpan is left alone. The
+        /// neighbours must have their place and spans already.
+        /// </summary>
+        public GridColumnWrapper<T> Below(GridColumnWrapper<T> neighbour, params GridColumnWrapper<T>[] others)
+        {
+            RequirePlaced(neighbour, "neighbour");
+            int left = neighbour.c.ColumnIndex.Value;
+            int right = neighbour.NextColumn();
+            int top = neighbour.NextRow();
+
+            foreach (GridColumnWrapper<T> other in others)
+            {
+                RequirePlaced(other, "others");
+                left = Math.Min(left, other.c.ColumnIndex.Value);
+                right = Math.Max(right, other.NextColumn());
+                top = Math.Max(top, other.NextRow());
+            }
+
+            return Cell(top, left, null, others.Length > 0 ? right - left : (int?)null);
         }
 
         /// <summary>
@@ -191,5 +283,37 @@
             }
         }
 
+        // First row below this cell; a missing span, or one below 1, counts as 1.
+        private int NextRow()
+        {
+            return c.RowIndex.Value + Math.Max(c.RowSpan ?? 1, 1);
+        }
+
+        // First column right of this cell, with the same rule for the span.
+        private int NextColumn()
+        {
+            return c.ColumnIndex.Value + Math.Max(c.ColSpan ?? 1, 1);
+        }
+
+        private static void RequireAtLeast(int minimum, int value, string paramName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must be " + minimum + " or more.");
+            }
+        }
+
+        private static void RequirePlaced(GridColumnWrapper<T> neighbour, string paramName)
+        {
+            if (neighbour == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (neighbour.c.RowIndex == null || neighbour.c.ColumnIndex == null)
+            {
+                throw new ArgumentException("A neighbour needs a row index and a column index before a column can be placed next to it.", paramName);
+            }
+        }
+
     }
 }
